ClassMatchRegistProxy can say that a promotion battle was under way before a match and that one has just begun, but not how a running one came out. If the class id stays put, a promotion battle that is over looks the same as one that goes on, and result screens must combine flags and win counts themselves. Callers should be able to ask for one unambiguous answer about what the match did to the player's class and promotion battle, and whether a continuing promotion battle gained a win. Existing flags and the serialised form must stay as they are.

The proxy answers questions about a match by comparing its before and after records. For promotion battles it has two flags. IsPromotionalMatch looks only at the before record, and IsPromotionalMatchStart is true when the before record is not in a promotion battle and the after record is. Between them they cover being in a promotion battle and entering one. Neither covers leaving one or staying in one.

That gap shows with a concrete pair. Take a player whose before record is in a promotion battle with a WinCount of 1, whose after record is no longer in one, and whose class id is the same. Today IsPromotionalMatch is true, IsPromotionalMatchStart is false and IsClassChanged is false. Now let the after record still be in the promotion battle, again with a WinCount of 1. The three flags come out exactly the same, although the first player has dropped out and the second plays on.

A caller could try to separate the two with WinCountAfter, but that property reads PromotionalBattle.WinCount straight from the after record. If a finished promotion battle leaves that object null, the read throws instead of answering. The null check inside IsPromotionalMatch suggests that a record without a PromotionalBattle is a normal state, so the win count is the wrong thing to probe first.

I considered adding just one more boolean for a failed promotion. It would fill the immediate hole but leave the awkward part, which is that callers have to know which flags can be true together and in which order to test them. The result screens already read IsClassUp, IsClassDown and IsPromotionalMatchStart separately. A single value with one name per outcome puts that ordering in the proxy, so I introduce the enum ClassMatchRegistTransition and a Transition property that returns it.

The order inside Transition is the real decision. A change of class id comes first, because it is the largest thing that can happen to the player. A rise becomes PROMOTION_CLEAR when a promotion battle was under way beforehand and CLASS_UP otherwise. A fall is always CLASS_DOWN, even out of a promotion battle, since the demotion is what a screen has to present, and IsPromotionalMatch still tells a caller what the player was in before. Only when the id is unchanged do the two promotion states decide, and their four combinations map to PROMOTION_CONTINUE, PROMOTION_FAILED, PROMOTION_START and NONE. No input falls through without an answer.

For the after record I want the same test that IsPromotionalMatch applies to the before record, namely that PromotionalBattle is not null and that IsPromotionalBattle holds. I put it in a private IsPromotionalMatchAfter. Using the same pair of checks on both sides matters: a record without a battle object counts as not being in a promotion battle, and the second check is never evaluated for it. It also means Transition does not go through IsPromotionalMatchStart, which tests IsPromotionalBattle without the null check.

IsPromotionalMatchStart keeps its condition, because the class match result view already depends on it. It can therefore be true while Transition says CLASS_UP, if a match both raises the class and opens a new promotion battle. I don't know whether the server ever sends such a pair, and that still has to be checked. Either way the two answers are both correct for their own question, so I say in the comment on the flag that it ignores the class id and that Transition reports the class change first.

On top of Transition I add IsPromotionalMatchContinue and IsPromotionalMatchFailed for callers that only need a yes or no. Both compare against the Transition value rather than repeating conditions, so they can't drift away from it or be true together. IsPromotionalWinCountUp then asks whether the after count is greater than the before count, but only once the promotion battle is known to continue. At that point both records have passed the null check, so WinCountBefore and WinCountAfter are safe to read. For other outcomes it is false without touching either count.

With the new members, the first player above gets PROMOTION_FAILED and the second PROMOTION_CONTINUE. For the second, IsPromotionalWinCountUp is false with counts of 1 and 1, and would be true with 1 and 2. A player in no promotion battle before or after, with an unchanged class id, gets NONE. The flags that existed before give the same answers for all of them.

Two details need care. The proxy is built through a Json.NET constructor, and Json.NET writes out public properties by default, so every new public property carries JsonIgnore to keep any serialised proxy as it is today. Transition is also computed on each read and not stored, because UpdateClassMatchRegist hands a result to the wrapped value, which probably alters the after record. A remembered answer would then be stale. PromotionalMatchInfoMediatorDTO reads IsPromotionalMatchClear from the wrapped value, and that should probably agree with PROMOTION_CLEAR, though it is worth confirming before any screen switches over.

A test should pin each of the seven outcomes with one before and after pair, plus the precedence cases: a fall out of a promotion battle gives CLASS_DOWN, and a rise that also opens a new one gives CLASS_UP. It should include an after record whose PromotionalBattle is null following a promotion battle, expecting PROMOTION_FAILED with an unchanged id and a false IsPromotionalWinCountUp rather than an exception. Finally, reading Transition before and after UpdateClassMatchRegist with WIN would show that it follows the records.

@@ -4,12 +4,34 @@
  * and whether the class id rose or fell. The ClassMatch getter throws when the wrapped value is
  * null, so every property that reads through it throws too instead of returning null.
  * UpdateClassMatchRegist passes only WIN or LOSE results on to the wrapped value.
+ * Transition sums the two records up as one ClassMatchRegistTransition value, in which a change of
+ * class id takes precedence over the promotion-battle state.
  */
 using System;
 using Newtonsoft.Json;
 using BraleZo.ReversiD.Common;
 
 namespace BraleZo.ReversiD.Battles.Models.ClassMatch {
+	/// <summary>
+	/// 対戦前後のクラス情報から判定した遷移の種類
+	/// </summary>
+	public enum ClassMatchRegistTransition {
+		// Same class id, and no promotion battle before or after the match.
+		NONE,
+		// The class id rose without a promotion battle being under way before the match.
+		CLASS_UP,
+		// The class id fell, whether or not a promotion battle was under way.
+		CLASS_DOWN,
+		// Same class id, and the match put the player into a promotion battle.
+		PROMOTION_START,
+		// Same class id, and the promotion battle goes on after the match.
+		PROMOTION_CONTINUE,
+		// The class id rose out of a promotion battle.
+		PROMOTION_CLEAR,
+		// Same class id, but the promotion battle is over.
+		PROMOTION_FAILED
+	}
+
 	public class ClassMatchRegistProxy {
 		
 		private ClassMatchVO _classMatch;		
@@ -53,6 +75,15 @@
 					ClassMatch.ClassMatchRegistBefore.IsPromotionalBattle; 
 			}
 		}
+
+		private bool IsPromotionalMatchAfter {
+			// The same two checks as IsPromotionalMatch, made on the after record.
+			get {
+				return
+					ClassMatch.ClassMatchRegistAfter.PromotionalBattle != null &&
+					ClassMatch.ClassMatchRegistAfter.IsPromotionalBattle;
+			}
+		}
         
 		/// <summary>
 		/// 昇級バトル開始か判定
@@ -61,7 +92,8 @@
 		public bool IsPromotionalMatchStart {
 			get { 
 				// True only on the transition from not being in a promotion battle before the
-				// match to being in one after it.
+				// match to being in one after it. The class id is not considered here, whereas
+				// Transition reports a class change first.
 				return 
 					!ClassMatch.ClassMatchRegistBefore.IsPromotionalBattle && 
 					ClassMatch.ClassMatchRegistAfter.IsPromotionalBattle; 
@@ -76,6 +108,13 @@
         
 		public int WinCountAfter {
 			get { return ClassMatch.ClassMatchRegistAfter.PromotionalBattle.WinCount; }
+		}
+
+		[JsonIgnore]
+		public bool IsPromotionalWinCountUp {
+			// While the promotion battle continues both records hold a PromotionalBattle, so the
+			// two counts are read only in that case.
+			get { return IsPromotionalMatchContinue && WinCountAfter > WinCountBefore; }
 		}
 		
 		public bool IsRankingBattle {
@@ -96,6 +135,38 @@
 		public bool IsClassChanged {
 			get{ return IsClassUp || IsClassDown; }
 		}
+
+		/// <summary>
+		/// 対戦前後の遷移を一つに判定（クラスの変動を昇級バトルの状態より優先）
+		/// </summary>
+		[JsonIgnore]
+		public ClassMatchRegistTransition Transition {
+			get {
+				// Derived on every read, so it follows the records when a result is applied.
+				bool wasPromotional = IsPromotionalMatch;
+				if (IsClassUp) {
+					return wasPromotional ? ClassMatchRegistTransition.PROMOTION_CLEAR : ClassMatchRegistTransition.CLASS_UP;
+				}
+				if (IsClassDown) {
+					return ClassMatchRegistTransition.CLASS_DOWN;
+				}
+				if (wasPromotional) {
+					return IsPromotionalMatchAfter ? ClassMatchRegistTransition.PROMOTION_CONTINUE : ClassMatchRegistTransition.PROMOTION_FAILED;
+				}
+				return IsPromotionalMatchAfter ? ClassMatchRegistTransition.PROMOTION_START : ClassMatchRegistTransition.NONE;
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsPromotionalMatchContinue {
+			get { return Transition == ClassMatchRegistTransition.PROMOTION_CONTINUE; }
+		}
+
+		[JsonIgnore]
+		public bool IsPromotionalMatchFailed {
+			// A fall in class is reported as CLASS_DOWN, so it does not count here.
+			get { return Transition == ClassMatchRegistTransition.PROMOTION_FAILED; }
+		}
         
 		/// <summary>
 		/// 対戦結果を適応したクラス情報に適応（サーバーから送信されたオブジェクトの上から下に適応される）
